The computer opponent overrates lasting protection and seals. A Block gained for several turns is valued as if every enemy creature keeps attacking for all of them, although attacks use up a creature's life, and as if the blocking card never falls. Any gained ability is also credited for turns after its card is used up or the battle is expected to be over. Sealing a creature likewise counts attacks it could never make. Only turns and attacks that can really happen should count, so that long durations stop winning over better plays. One-turn Blocks must score as they do now.

The trouble is that these valuations multiply by the number of turns without asking whether anything happens in those turns. In GetJoinAbilityGainValue the Block branch adds up CalcAttack over every creature of every caster in m_currentTargetOnMe and multiplies the sum by turns. In GetEffectGainValue a SealEffect on a card adds CalcAttack times turns. Both treat a creature as an endless source of attacks, and the longer the duration a card offers, the further the number drifts from what can be gained.

The same class already knows better. GetLifeCycle works out how many rounds a creature is expected to stay by dividing CalcMaxLife by Creature.ATTACK_LIFE_COST and rounding up, because attacking costs a creature life. So one method says a creature is spent after a few attacks while two others charge for its attacks long after that. The fix is to make all three rest on one estimate, which is why I move that division into a small helper, GetAttackRounds, and have GetLifeCycle call it.

Block has a second gap. The Absorb branch limits what it takes to the life of the card, through the Utils.Min with CalcMaxLife. The Block branch has no such limit, although its own comment says that a Block takes the attacks. A frail card given Block for five turns is therefore valued like a wall that stands through all five.

The third gap is shared by every branch, including the fallback of a quarter of DEFAULT_CYCLE_VALUE per turn: turns is used exactly as passed. If the bearer is a creature that is used up sooner, or the battle is expected to end sooner, the remaining turns are worth nothing. GetLifeCycle already answers both questions for a card, so I take the smaller of turns and GetLifeCycle(card, turns) once at the top and use that everywhere below. The outer minimum matters, because for a creature GetLifeCycle starts from its attacks and can return more than the ability's own duration.

For Block I prefer a walk over the rounds to a closed formula. Enemy creatures drop out at different times, so the attack per round falls as the Block goes on, and the blocker falls when the total taken reaches its life. A single product capped at the blocker's life would be shorter, but it would change the one-turn case: a blocker of 50 life facing an attack of 100 would be credited with 50, where today it gets 100. Counting the round in which it falls in full keeps that meaning, since the attack was still aimed at the blocker and not at its caster.

That one-turn case is important beyond taste. I know that a sorcery in the program asks for the value of a Block for exactly one turn, and its scoring should not move. With turns at 1 the minimum with GetLifeCycle is 1, every creature has at least one attack because GetAttackRounds never returns less than 1, and the walk adds all attacks once. That is the sum that the present lines multiply by one.

Take a blocker that is not a creature, with 250 life, five turns of Block, a battle expected to last at least that long, and one enemy creature with an attack of 100 and life for two attacks. The present lines give 100 times 5, so 500 points of damage before the life weight and the mana conversion. The new walk takes 100 in the first round and 100 in the second, finds no attack in the third and stops at 200.

Now take a blocker with 150 life against two creatures of 60 and 40 attack that can both keep attacking for five rounds. Today that is again 500. In the new walk the first round brings the total to 100, the second to 200, and there the blocker's life is covered, so the result is 200. The weight and the transfer rate are applied to that figure just as they are now, so the mana value shrinks in the same proportion.

The seal needs a little more care than the Block, because a sealed creature presumably does not attack and so does not wear itself down. The seal therefore still sits on it for every turn, and the flat amount per turn should stay tied to turns. What cannot exceed the creature's reserve is the number of attacks it is kept from making. For a creature with 80 attack and life for two attacks, sealed for five turns, the attack part goes from 400 to 160 and the flat part does not move.

A card that is not a creature has no such wear, so GetAttackTurns hands back the turns unchanged for it and its seal is valued as before. Effects other than SealEffect never reach that line either, which covers the caller that prices a freeze with mode -1. For a seal, mode -1 flips the sign of the same bounded sum, so removing one is worth exactly as much as placing it.

I considered limiting turns by the expected end of the battle in GetEffectGainValue as well. It receives only the targets and not the card that causes the effect, so the only estimate at hand would be the one kept for the target's own side, and whether that is up to date for a human player still has to be checked. At least one caller already gets its number of cycles from GetEffectCycle, which holds an effect to that end, so I leave this bound with the caller. The number of attacks a target has left is different: it varies from target to target, so it belongs inside the loop.

The edge cases are mild. A turn count of zero stays zero, since the minimum with a floor of one keeps it, and the walk then never starts. A blocker without any life still counts its first round and nothing after it. When no enemy creature is on the ground the first round has no attack and the result is 0, as now. The walk cannot run long on a very large duration either, because it stops once the creatures are spent. GetLifeCycle keeps its results: the floor inside GetAttackRounds only affects a creature without life, and that one ends at one round anyway.

Two simplifications remain on purpose. Life is read from CalcMaxLife, as both Absorb and GetLifeCycle do today, so a wounded card still looks fresh; changing that would be a different decision for all of them together. A blocking creature that also attacks loses life in two ways, and I apply the two limits separately instead of adding them up, which leaves the estimate slightly generous but never above the present one for ordinary, non-negative attacks.

Tests should pin the one-turn Block against the plain sum of attacks, the two five-turn examples at 200 points of blocked damage, and a seal on a creature with two attacks left. A further case should give some other ability for ten turns in a battle expected to last four: today that yields 2.5 times DEFAULT_CYCLE_VALUE, and it should yield exactly one. An Absorb in the same battle should ask GetResistDamage for four rounds and not ten. A last check that GetLifeCycle returns the same numbers for creatures and for other permanents guards the shared helper.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Value of an effect over turns on targets; mode -1 is the value of removing it. A seal on a
-    /// card is worth its attack too.
+    /// card is worth its attack too, for as many of the turns as the card has attacks left.
     /// </summary>
     public float GetEffectGainValue(string effectName, float turns, List<BattleObject> targets, int mode = 1)
     {
@@ -96,7 +96,8 @@
                 value += perTurn * turns;
                 if (card != null && effectName == "SealEffect")
                 {
-                    value += card.CalcAttack() * turns;
+                    // a sealed creature does not wear down, so only the attack part is limited
+                    value += card.CalcAttack() * GetAttackTurns(card, turns);
                 }
             }
         }
@@ -131,34 +132,81 @@
     }
 
     /// <summary>
-    /// Value of a card gaining an ability for some turns: a Block takes the enemies' creature
-    /// attacks, an Absorb half of the damage aimed at its caster (up to its life), others count
-    /// as an effect.
+    /// Value of a card gaining an ability for some turns, of which only those count that the card
+    /// is expected to stay: a Block takes the enemies' creature attacks until the card falls, an
+    /// Absorb half of the damage aimed at its caster (up to its life), others count as an effect.
     /// </summary>
     public float GetJoinAbilityGainValue(Card card, CardAbility ability, int turns)
     {
         Caster caster = card.GetCaster();
+        // GetLifeCycle knows when the card is used up and when the battle is expected to end;
+        // the ability is worth nothing after either, nor after its own turns
+        int rounds = System.Math.Min(turns, GetLifeCycle(card, turns));
         if (ability == CardAbility.CA_Absorb && caster != null)
         {
-            float absorbed = Utils.Min(caster.m_aiWatcher.GetResistDamage(turns) * 0.5f, card.CalcMaxLife());
+            float absorbed = Utils.Min(caster.m_aiWatcher.GetResistDamage(rounds) * 0.5f, card.CalcMaxLife());
             return ManaLifeTransfer(GetLifeInfluence(absorbed), caster.m_aiWatcher.m_manaLifeTransferRate);
         }
         if (ability == CardAbility.CA_Block && caster != null)
         {
-            float creatureAttack = 0;
-            foreach (Caster enemy in caster.m_aiWatcher.m_currentTargetOnMe)
-            {
-                foreach (Card c in enemy.m_ground.m_cards)
+            float blocked = GetBlockedDamage(card, caster, rounds);
+            return ManaLifeTransfer(GetLifeInfluence(blocked), caster.m_aiWatcher.m_manaLifeTransferRate);
+        }
+        return DEFAULT_CYCLE_VALUE * 0.25f * rounds;
+    }
+
+    /// <summary>
+    /// Damage a Block of the card takes from the enemies' creatures over rounds. An enemy creature
+    /// attacks until its life is used up. The round in which the card falls still counts in full,
+    /// later ones do not.
+    /// </summary>
+    private float GetBlockedDamage(Card card, Caster caster, int rounds)
+    {
+        List<Card> attackers = GetEnemyCreatures(caster);
+        float life = card.CalcMaxLife();
+        float blocked = 0;
+        for (int round = 0; round < rounds; ++round)
+        {
+            float roundAttack = 0;
+            foreach (Card attacker in attackers)
+            {
+                if (GetAttackRounds(attacker) > round)
                 {
-                    if (c is Creature)
-                    {
-                        creatureAttack += c.CalcAttack();
-                    }
+                    roundAttack += attacker.CalcAttack();
                 }
             }
-            return ManaLifeTransfer(GetLifeInfluence(creatureAttack * turns), caster.m_aiWatcher.m_manaLifeTransferRate);
-        }
-        return DEFAULT_CYCLE_VALUE * 0.25f * turns;
+            if (roundAttack <= 0)
+            {
+                // nobody is left to attack
+                break;
+            }
+            blocked += roundAttack;
+            if (blocked >= life)
+            {
+                // the card falls in this round
+                break;
+            }
+        }
+        return blocked;
+    }
+
+    /// <summary>
+    /// Creatures on the ground of the casters who target this one.
+    /// </summary>
+    private List<Card> GetEnemyCreatures(Caster caster)
+    {
+        List<Card> creatures = new List<Card>();
+        foreach (Caster enemy in caster.m_aiWatcher.m_currentTargetOnMe)
+        {
+            foreach (Card c in enemy.m_ground.m_cards)
+            {
+                if (c is Creature)
+                {
+                    creatures.Add(c);
+                }
+            }
+        }
+        return creatures;
     }
 
     /// <summary>
@@ -184,7 +232,7 @@
         int turns = defaultTurns;
         if (card.GetProperty().m_type == CardType.CT_Creature)
         {
-            turns = (int)System.Math.Ceiling(card.CalcMaxLife() / Creature.ATTACK_LIFE_COST);
+            turns = GetAttackRounds(card);
         }
         Caster caster = card.GetCaster();
         if (caster != null)
@@ -195,6 +243,28 @@
     }
 
     /// <summary>
+    /// Rounds a creature can attack before its attacks use up its life, at least one.
+    /// </summary>
+    private int GetAttackRounds(Card creature)
+    {
+        int rounds = (int)System.Math.Ceiling(creature.CalcMaxLife() / Creature.ATTACK_LIFE_COST);
+        return System.Math.Max(rounds, 1);
+    }
+
+    /// <summary>
+    /// How many of the turns a card could attack in: a creature only until its life is used up,
+    /// others in all of them.
+    /// </summary>
+    private float GetAttackTurns(Card card, float turns)
+    {
+        if (card is Creature)
+        {
+            return System.Math.Min(turns, (float)GetAttackRounds(card));
+        }
+        return turns;
+    }
+
+    /// <summary>
     /// Chance a ritual completes before the battle ends.
     /// </summary>
     public float GetRitualRoundOpportunity(float terminalRound, float expectRound)
